Buffs queued with AddBuff sit in a private queue until the next BuffLifeUpdate, and nothing outside the controller can see or withdraw them. HasBuff says false for a buff that is about to appear, and neither ClearBuff nor ClearNavigationBuffs touches the queue, so a buff queued just before a clear still gets applied right after it. Callers should be able to ask whether an id is queued, withdraw it before it is applied, and have the existing clear calls drop queued ids when they choose. Default behaviour must stay as it is.

The controller has two ways to get a buff. AddBuffImmediately creates it at once. AddBuff only appends the id to WaitAddBuff, and only if the id is not already there. The queue is handled at the very end of BuffLifeUpdate: after lifetimes have been counted down and expired buffs removed, each queued id goes through AddBuffImmediately and the list is cleared. WaitAddBuff is a private field with no accessor, so between the AddBuff call and the next BuffLifeUpdate the queued id cannot be seen from outside.

That gap shows up in three places. HasBuff only calls FindBuff, which looks in bufflist, so code that has just called AddBuff gets false when it asks about that id. The player controller queues the 重生 buff through AddBuff, so until the next BuffUpdate a HasBuff check on that id says no even though the buff is on its way. Second, once an id is queued there is no way to withdraw it. DelBuff acts only on bufflist and returns early when the id is not held. Third, ClearBuff and ClearNavigationBuffs work only on bufflist, so a queued id survives both and is applied on the next pass, just after the caller thought everything was cleared.

A concrete case: id 3 is queued with AddBuff and ClearBuff(false) runs before the next update. Assuming 3 is not in Buff.DiedActionBuffs and has no store good, the clear has nothing to remove for it, and the next BuffLifeUpdate calls AddBuffImmediately(3). That is today's behaviour and the default must keep it, because the player controller calls ClearBuff(false) and also queues 重生. I cannot be sure which of the two runs first, and 重生 is probably, though not certainly, in DiedActionBuffs. So any clearing of the queue has to be opt-in.

For reading the queue I plan a plain IsBuffPending(buffid) that wraps WaitAddBuff.Contains, a PendingBuffCount property, and an optional includePending argument on HasBuff. The optional argument keeps HasBuff(5), HasBuff(9002) and the rest compiling with the same results, because the default false falls back to the FindBuff check. With includePending set, HasBuff returns true for a held buff or a queued one. Its summary has to warn that a queued id is not a promise: AddBuffImmediately can still reject it later, for example when it is a navigation buff and another navigation buff is held.

For withdrawing I plan CancelPendingBuff(buffid), which returns the result of WaitAddBuff.Remove. AddBuff never stores duplicates, so one Remove takes out the only copy, and the bool tells the caller whether anything was queued. It leaves a held buff with the same id alone, because DelBuff already covers that. I considered making DelBuff also cancel the queued id, since that looks like the natural meaning of "delete". It is unsafe: AddBuffImmediately calls DelBuff when it replaces an instance, and that happens inside BuffLifeUpdate's index loop over WaitAddBuff. A Remove there would shift the list and skip an entry. A separate method keeps that loop away from any change to the list.

The same hazard exists if a buff's OnCreate calls CancelPendingBuff while the queue is being applied. I am not changing the apply loop. Copying the list first would move any AddBuff made from OnCreate to the next pass, whereas today the loop reads Count on every step and so picks it up in the same pass. Instead the summary on CancelPendingBuff says it should not be called from OnCreate while the queue is being applied.

For clearing, ClearBuff gets a second optional argument, clearPending, defaulting to false. With it set and All true, the whole queue is emptied, as bufflist.Clear() empties the held buffs. With All false, a queued id should survive on the same grounds a held buff does. The id-range rule (2000–2999 and 4000–5999) and the DiedActionBuffs check depend only on the id, so they apply to queued ids as they are. The store-good rule depends on a live instance's fromgood. Queued ids have no instance, and SetStoreBuff uses AddBuffImmediately rather than AddBuff, so store buffs never pass through the queue and that rule does not apply to it.

To avoid keeping the id rules in two places, I will move the range and DiedActionBuffs tests out of the ClearBuff loop into a small helper, IsKeptOnClear, and call it from the loop and from the pending-clear routine. In the original loop all three checks simply continue, so their order does not matter, and the loop keeps exactly the same entries with the fromgood test first and the helper second.

The pending-clear routine walks WaitAddBuff backwards and removes the ids the helper does not keep. Walking backwards keeps the indices valid without a second list. That also matches the file's style, which builds key lists rather than relying on lambdas. In ClearBuff it runs before the All branch returns, so both paths reach it.

ClearNavigationBuffs gets the same kind of option. Today, if a navigation buff is held and a second one is queued, ClearNavigationBuffs removes the held one. At the next update IsHaveNavigationBuffs is then false, so the queued one is created. That is sometimes what a caller wants and sometimes the opposite. With clearPending set, the loop over Buff.NavigationBuffs also calls CancelPendingBuff for each id. Without it the method does exactly what it does now.

Several comments have to be updated to stay accurate. The class header should say that queued ids can be inspected and withdrawn, and that the clear calls drop them only on request. The AddBuff summary should point to the new accessors. The ClearBuff summary should describe clearPending in both its All and partial forms, and note that store goods never reach the queue. The sentence about OnRemove not being called stays true, since queued ids never had an instance.

Worked through with the new code: after AddBuff(3), HasBuff(3) is false, HasBuff(3, true) is true, IsBuffPending(3) is true and PendingBuffCount is 1. CancelPendingBuff(3) returns true, and a second call returns false. After ClearBuff(false, true) with ids 3 and 4001 queued, only 4001 is left, because 4001 falls in the 4000–5999 range. ClearBuff(true, true) leaves the queue empty. ClearBuff(false) with no second argument leaves both, as today.

Tests should cover the HasBuff default staying false for a queued id and true with includePending. They should check that CancelPendingBuff stops the next BuffLifeUpdate from creating the buff and returns false on a second call. They should check that ClearBuff(false, true) keeps an in-range queued id and drops an out-of-range one, and that plain ClearBuff(false) leaves the queue alone. Finally, ClearNavigationBuffs(true) should stop a queued navigation buff from showing up at the next update, while the no-argument form still lets it through.

@@ -3,7 +3,9 @@
  * them. A buff is added at once through AddBuffImmediately or queued with AddBuff. Queued ids are
  * applied only at the end of BuffLifeUpdate, after lifetimes are counted down and expired buffs
  * are removed. BuffUpdate runs that pass and then OnFixedUpdate. ClearBuff keeps store-bought,
- * id-range and died-action buffs unless asked to clear all.
+ * id-range and died-action buffs unless asked to clear all. Queued ids can be inspected with
+ * IsBuffPending or HasBuff(id, true) and withdrawn with CancelPendingBuff before they are applied;
+ * ClearBuff and ClearNavigationBuffs leave the queue alone unless clearPending is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -245,7 +247,8 @@
     List<int> WaitAddBuff = new List<int>();
     /// <summary>
     /// Nothing is created until the next BuffLifeUpdate, and a rejection there by
-    /// AddBuffImmediately is discarded.
+    /// AddBuffImmediately is discarded. Until then the id can be seen with IsBuffPending and
+    /// withdrawn with CancelPendingBuff.
     /// </summary>
     public void AddBuff(int buffid)
     {
@@ -253,6 +256,30 @@
         {
             WaitAddBuff.Add(buffid);
         }
+    }
+    /// <summary>
+    /// True while buffid is queued by AddBuff and not yet handed to AddBuffImmediately. A held
+    /// buff with the same id does not count.
+    /// </summary>
+    public bool IsBuffPending(int buffid)
+    {
+        return WaitAddBuff.Contains(buffid);
+    }
+    /// <summary>
+    /// Withdraws a queued id so the next BuffLifeUpdate does not add it. A buff already held with
+    /// that id is left alone; use DelBuff for it. Returns false when buffid was not queued. Do not
+    /// call it from a buff's OnCreate while the queue is being applied.
+    /// </summary>
+    public bool CancelPendingBuff(int buffid)
+    {
+        return WaitAddBuff.Remove(buffid);
+    }
+    /// <summary>
+    /// Number of ids queued by AddBuff that the next BuffLifeUpdate will try to add.
+    /// </summary>
+    public int PendingBuffCount
+    {
+        get { return WaitAddBuff.Count; }
     }
     public void DelBuff(int buffid)
     {
@@ -351,9 +378,17 @@
         BuffLifeUpdate();
         OnFixedUpdate();
     }
-    public bool HasBuff(int buffid)
-    {
-        return FindBuff(buffid) != null;
+    /// <summary>
+    /// With includePending, an id queued by AddBuff counts as well, even though the next
+    /// BuffLifeUpdate may still reject it.
+    /// </summary>
+    public bool HasBuff(int buffid, bool includePending = false)
+    {
+        if (FindBuff(buffid) != null)
+        {
+            return true;
+        }
+        return includePending && IsBuffPending(buffid);
     }
     public Buff FindBuff(int buffid)
     {
@@ -368,10 +403,16 @@
     /// With All, every entry is dropped at once. Otherwise a buff stays when it came from a store
     /// good, when its id is in 2000–2999 or 4000–5999 (which holds pet buff ids such as 5109), or
     /// when it is in Buff.DiedActionBuffs. Both paths remove straight from the dictionary, so
-    /// OnRemove is not called.
-    /// </summary>
-    public void ClearBuff(bool All = false)
-    {
+    /// OnRemove is not called. Queued ids stay unless clearPending is set: then All empties the
+    /// queue too, and otherwise a queued id is dropped unless its id range or Buff.DiedActionBuffs
+    /// would keep it. Store goods never pass through the queue.
+    /// </summary>
+    public void ClearBuff(bool All = false, bool clearPending = false)
+    {
+        if (clearPending)
+        {
+            ClearPendingBuff(All);
+        }
         if (All)
         {
             bufflist.Clear();
@@ -384,12 +425,7 @@
             {
                 continue;
             }
-            if ((i.Key >= 2000 && i.Key < 3000) || (i.Key >= 4000 && i.Key < 6000))
-            {
-                continue;
-            }
-
-            if (Buff.DiedActionBuffs.Contains(i.Key))
+            if (IsKeptOnClear(i.Key))
             {
                 continue;
             }
@@ -401,11 +437,43 @@
             bufflist.Remove(i);
         }
     }
-    public void ClearNavigationBuffs()
+    // Id rules that keep a buff through ClearBuff(false), shared by held and queued ids.
+    bool IsKeptOnClear(int buffid)
+    {
+        if ((buffid >= 2000 && buffid < 3000) || (buffid >= 4000 && buffid < 6000))
+        {
+            return true;
+        }
+        return Buff.DiedActionBuffs.Contains(buffid);
+    }
+    void ClearPendingBuff(bool All)
+    {
+        if (All)
+        {
+            WaitAddBuff.Clear();
+            return;
+        }
+        for (int i = WaitAddBuff.Count - 1; i >= 0; i--)
+        {
+            if (!IsKeptOnClear(WaitAddBuff[i]))
+            {
+                WaitAddBuff.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// With clearPending, queued navigation ids are withdrawn as well, so none is added by the
+    /// next BuffLifeUpdate.
+    /// </summary>
+    public void ClearNavigationBuffs(bool clearPending = false)
     {
         foreach(int i in Buff.NavigationBuffs)
         {
             DelBuff(i);
+            if (clearPending)
+            {
+                CancelPendingBuff(i);
+            }
         }
     }
     public bool IsHaveNavigationBuffs()
